A gift-with-purchase promotion holds the amount to spend and the number of presents, but it cannot say what a given order gets out of it. Any code that wants to know must compare the numbers itself, and may disagree about an order of exactly the required amount. Given an order amount, the promotion should tell whether the required amount is reached, how much is still missing, and how many presents the order earns. Exactly the amount counts as reached. Presents are earned once, not per multiple, and a promotion without a present count earns none. Everything existing keeps working.

Today PresentInfo only carries values. Amount and PresentCount are plain properties over the fields amount and presenteCount, and the constructor that takes just those two copies them in. Nothing here relates one to the other: the rule that spending the first earns the second exists only in the meaning of the names. A cart page, an order summary or a checkout step that needs the answer has to read both properties and write the comparison itself.

The comparison is small, but it has a boundary. With an Amount of 100, an order of exactly 100 should earn the presents, and a caller who writes a strict greater-than gets that wrong. The type gives no guidance on this. If two places choose differently, a customer could be promised a present on one page and lose it on the next. So I want the rule to sit next to the two numbers it is made of, and to be stated in words as well as in code.

Three questions belong together: is the amount reached, how much is missing, and how many presents result. I answer them with IsAmountReached, GetAmountShort and GetEarnedPresentCount, each taking the order amount as a decimal, which is the type Amount already has. The other two both go through IsAmountReached, so the boundary is decided in a single comparison, orderAmount >= this.amount. A shortfall of zero and a reached amount therefore can never contradict each other.

I make them methods rather than properties, and add no field. They need an argument anyway, and the class is marked Serializable, so a new field would alter what a serialized promotion contains. For the same reason I do not add a stored switch for giving presents again at each multiple of the amount. That would be a new setting needing a place in storage and in the editing screens, and nothing in the present data says a promotion wants it. The rule stays at one award per order, and the comment on the method says so.

Another tempting step is to limit the earned number by how many items are in Gifts. I leave that out. A promotion built from only an amount and a count has an empty Gifts list until someone fills it, so such a limit would report zero for a promotion that does give presents. It is also unclear from the data whether a customer may take the same gift twice. The earned number is therefore the configured one, and the comment makes clear that Gifts is not consulted, so a caller offering a choice can deal with a short list itself.

Take a promotion with Amount 100 and PresentCount 2. Under the present lines an order of 80 has nothing to ask; the caller can only read 100 and 2 back. With the new methods, 80 gives false, a shortfall of 20 and 0 presents. An order of 100 gives true, 0 and 2, and an order of 250 gives the same true, 0 and 2, because the award does not repeat.

The awkward case is a promotion that is not filled in yet. The constructor that takes only an activity id leaves both numbers at zero, so an order of 50 does reach its Amount of zero. The present count has to decide there: GetEarnedPresentCount returns zero whenever the count is zero, and I treat a negative count the same way, since a negative number of presents makes no sense to a caller. IsAmountReached still answers true in that state, as it speaks about the amount alone. That constructor's comment gets a sentence on this, because it is where such an object comes from.

The comments need a little care besides. The header at the top describes the type as data, so it should mention that it also answers for an order amount and that the time range is not part of the answer. Checking dates would mean settling how the closing time is meant, which is a separate question, and a caller should not assume these methods have done it. The constructor with amount and count has no comment at all, and it is worth saying that those two values are all the calculation needs.

Existing callers are not affected: both properties keep their getters and setters, and no constructor signature or body changes. FillPresent on the data provider still takes a PresentInfo exactly as before. Tests should pin down an amount just below, exactly at and well above the threshold for all three answers, say 99.99, 100 and 250 against 100, with a shortfall of 0.01 in the first case. They should also cover a promotion made from an id only, which earns zero presents, and one with an empty Gifts list, which still reports its configured count.

@@ -3,6 +3,9 @@
  * list of GiftInfo items, and is marked Serializable. The Gifts list is created empty on first
  * read, so its getter never returns null. The four constructors set different subsets: nothing,
  * ActivityId only, amount and count only, or everything.
+ * For a given order amount it also tells whether the promotion amount is reached, how much is
+ * missing and how many presents are earned. These answers do not look at the start and closing
+ * times; checking those is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Only ActivityId is set; amount, count and the times keep their defaults, and Gifts is
-        /// built on first read.
+        /// built on first read. As long as the count stays at zero, no order earns a present,
+        /// although every order of zero or more reaches the default amount.
         /// </summary>
         public PresentInfo(int activityId)
         {
@@ -48,6 +52,10 @@
             set { gifts = value; }
         }
 
+        /// <summary>
+        /// Sets only what is needed to work out the presents an order earns: the amount to reach
+        /// and the number of presents given for it.
+        /// </summary>
         public PresentInfo(decimal amount, int presenteCount)
         {
             this.amount = amount;
@@ -76,6 +84,28 @@
         }
 
         /// <summary>
+        /// Whether an order of the given amount reaches Amount. An order of exactly Amount
+        /// reaches it.
+        /// </summary>
+        public bool IsAmountReached(decimal orderAmount)
+        {
+            return orderAmount >= this.amount;
+        }
+
+        /// <summary>
+        /// How much an order of the given amount is short of Amount. Zero once Amount is reached,
+        /// never negative.
+        /// </summary>
+        public decimal GetAmountShort(decimal orderAmount)
+        {
+            if (this.IsAmountReached(orderAmount))
+            {
+                return 0m;
+            }
+            return this.amount - orderAmount;
+        }
+
+        /// <summary>
         /// 赠送个数
         /// </summary>
         public int PresentCount
@@ -83,6 +113,21 @@
             get { return presenteCount; }
             set { presenteCount = value; }
         }
+
+        /// <summary>
+        /// Number of presents an order of the given amount earns: PresentCount once Amount is
+        /// reached, otherwise zero. The presents are given once per order, not again for each
+        /// multiple of Amount. The number of items in Gifts is not taken into account.
+        /// </summary>
+        public int GetEarnedPresentCount(decimal orderAmount)
+        {
+            // A count that is not set, or is negative, gives nothing.
+            if (this.presenteCount <= 0 || !this.IsAmountReached(orderAmount))
+            {
+                return 0;
+            }
+            return this.presenteCount;
+        }
     }
 
 }
